A single press on a property item's select button sends the selection request at once, so a stray tap commits the player to a choice with no chance to back out. I want an optional confirmation, set per item in the inspector and off by default: the first press only marks the item as waiting, and a second press sends the request. The wait should have an adjustable time limit and an optional visual marker. Only one item should wait at a time, and the wait should end if the item's contents, number or button availability change, or it is hidden.

The click handler drops the click when index is -1 and otherwise goes straight to PropertyUILogic.Request_SelectProperty with the selected gain level and index + 1. Nothing stands between the tap and the request. On a touch screen, where a list of choices is easy to brush by accident, that makes every stray tap a real selection. The component has no setting to soften this, so I need to add one.

The simplest shape that fits is a two-press confirmation held inside the item. The alternative is a popup asking yes or no, but that needs a dialog and new localized texts, neither of which this component has at hand. A second press on the same button needs no new text. I only need something visible to say that the item is waiting, and a plain GameObject reference lets the prefab author decide what that looks like.

The setting has to be off by default. Property holds an array of PropertySelectItem, and those items probably live in prefabs saved without the new fields. Unity keeps the field initializer for a value missing from the saved data, so __Confirm_Use stays false there and a single press still sends the request. The marker stays null on those prefabs, so I check it before touching it.

Take an item with index 0. Today one press sends choice 1 immediately. With the option off that remains so, because the new condition in the handler is false and the code runs on to the same request. With the option on and the limit at 3 seconds, a press at time 10.0 sends nothing, shows the marker and sets the end time to 13.0. A press at 11.5 clears the wait and sends choice 1. If the second press comes at 14.0 instead, the wait has already lapsed, so that press starts a new one ending at 17.0.

I considered a plain boolean on each item, but it allows an awkward sequence: press A, press B, then press A again, and A is sent although the player had moved on to B. A single static reference to the waiting item says exactly what I want, which is that at most one item is waiting. When B starts its wait it first ends A's, marker included, and pressing A afterwards starts over. The cost is that two separate lists on screen at once would share that one slot, which seems right for a confirmation anyway.

A static reference must not outlive the object it points to. OnDisable ends the wait, and Unity also calls it when an active object is destroyed, so closing the panel or leaving the scene releases the slot. It also means a reopened panel does not come back with an item one press away from being sent. The marker is probably a child of the item, so I want to try that case in the editor, since OnDisable then hides a child while its parent is being deactivated.

The wait also has to end when the meaning of the item changes. If setData puts another skill into the item between the two presses, the second press would confirm something the player never picked. The same holds for setIndex, because the number it stores is what gets sent. Both therefore end the wait. If the panel refreshes its items continuously through setData, a wait could never survive to the second press; I expect refreshes to happen only on real changes, but that still has to be checked in the calling code before the option is switched on.

The gain level is read when the request goes out, so with the option on it is read at the second press. If the player switches level in between, the panel probably refills its items through setData, which ends the wait. That is an assumption about the caller and deserves a check too. I do not store the level at the first press, because I would rather keep the request line as it is than introduce a second idea of which level is current.

Button availability matters as well. When setButtonVisible or setButtonEnabled is given false, a waiting item can no longer be confirmed, so leaving the marker lit would mislead. It would also let a button that is re-enabled quickly accept one press as the confirmation. Both methods end the wait only for false; passing true leaves a running wait alone, so a harmless repeat of setButtonEnabled(true) does not interrupt the player.

For the limit I use Time.realtimeSinceStartup, since a menu may be open while the time scale is zero and the wait should still run out. A limit of zero or less would otherwise expire before anyone could press again and make the choice impossible, so I treat it as no limit and say so in the tooltip. Expiry is checked in Update, which means a press landing in the very frame the limit passes may still count as the confirmation, depending on the order of updates. That much tolerance is harmless for a protection against stray taps. A fast double tap also confirms; I accept that, as it is two presses.

Start ends the wait once as well, which hides a marker that was saved visible in the prefab. The comment beside the registration says each click sends one request, and that stops being true with the option on, so it has to say what now holds: each click reaches the handler once, and the option decides whether it sends. The index check stays ahead of the new condition, so an item without a number never starts waiting.

A test should pin down that with the option off one press yields one request with index + 1, and that with it on the first press yields none and the second exactly one. Beyond that it should cover the lapse after the limit, a zero limit that never lapses, the A, B, A sequence sending nothing, and the wait ending after setData, setIndex, a false passed to either button method, and deactivation. Each of those should also see the marker switched off.

@@ -37,9 +37,37 @@
         public UIButton __UI_Button_Select;
 
         /// <summary>
+        /// 선택 확인 사용 여부
+        /// </summary>
+        [Tooltip("선택 확인 사용 여부 (켜면 두 번 눌러야 선택된다)")]
+        public bool __Confirm_Use = false;
+
+        /// <summary>
+        /// 선택 확인 대기 시간(초)
+        /// </summary>
+        [Tooltip("선택 확인 대기 시간(초). 0 이하면 제한 없음")]
+        public float __Confirm_Seconds = 3f;
+
+        /// <summary>
+        /// 선택 확인 대기 중에 보이는 오브젝트
+        /// </summary>
+        [Tooltip("선택 확인 대기 중에 보이는 오브젝트 (없어도 된다)")]
+        public GameObject __UI_Confirm_Mark;
+
+        /// <summary>
         /// 인덱스 번호
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// 선택 확인을 기다리는 아이템 (한 번에 하나만)
+        /// </summary>
+        private static PropertySelectItem waitingItem = null;
+
+        /// <summary>
+        /// 선택 확인 대기가 끝나는 시각
+        /// </summary>
+        private float confirmEndTime = 0f;
         #endregion
 
         #region 유니티 콜백
@@ -51,8 +79,31 @@
             // 다국어 처리.
             ZENMETORTextUtil.localizeButton(__UI_Button_Select, "UI.Common.Select");
 
-            // Registered once in Start, so each click sends one request.
+            // Registered once in Start, so each click reaches the handler once. It sends one
+            // request, unless the confirm option is on and the click only starts the wait.
             EventDelegate.Add(this.__UI_Button_Select.onClick, this.HandleSlotClick);
+
+            // Hides a mark that was saved visible in the prefab.
+            this.setConfirmWaiting(false);
+        }
+
+        /// <summary>
+        /// 선택 확인 대기 시간이 지나면 대기를 끝낸다
+        /// </summary>
+        private void Update()
+        {
+            if (waitingItem == this && this.__Confirm_Seconds > 0f && Time.realtimeSinceStartup >= this.confirmEndTime)
+            {
+                this.setConfirmWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// 아이템이 꺼지면 선택 확인 대기를 끝낸다
+        /// </summary>
+        private void OnDisable()
+        {
+            this.setConfirmWaiting(false);
         }
         #endregion
 
@@ -64,6 +115,7 @@
         public void setIndex(int index)
         {
             this.index = index;
+            this.setConfirmWaiting(false);
         }
 
         /// <summary>
@@ -72,6 +124,9 @@
         /// <param name="skillID"></param>
         public void setData(int skillID)
         {
+            // A wait started for the earlier contents must not confirm the new ones.
+            this.setConfirmWaiting(false);
+
             ItemSkillTable table = ItemSkillTable.Get(skillID);
             if (table == null)
             {
@@ -97,6 +152,10 @@
         public void setButtonVisible(bool visible)
         {
             this.__UI_Button_Select.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                this.setConfirmWaiting(false);
+            }
         }
 
         /// <summary>
@@ -106,6 +165,37 @@
         public void setButtonEnabled(bool enabled)
         {
             this.__UI_Button_Select.isEnabled = enabled;
+            if (!enabled)
+            {
+                this.setConfirmWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// 선택 확인 대기를 시작하거나 끝낸다
+        /// </summary>
+        /// <param name="waiting"></param>
+        private void setConfirmWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                // Only one item waits at a time, so the previous one is released first.
+                if (waitingItem != null)
+                {
+                    waitingItem.setConfirmWaiting(false);
+                }
+                waitingItem = this;
+                this.confirmEndTime = Time.realtimeSinceStartup + this.__Confirm_Seconds;
+            }
+            else if (waitingItem == this)
+            {
+                waitingItem = null;
+            }
+
+            if (this.__UI_Confirm_Mark != null)
+            {
+                this.__UI_Confirm_Mark.SetActive(waiting);
+            }
         }
         #endregion
 
@@ -117,6 +207,14 @@
             {
                 return;
             }
+
+            // With the confirm option on, the first click only starts the wait.
+            if (this.__Confirm_Use && waitingItem != this)
+            {
+                this.setConfirmWaiting(true);
+                return;
+            }
+            this.setConfirmWaiting(false);
 
             // Sends the choice as one-based (index 0 becomes 1), together with the level currently
             // picked in PropertyGlobals.
